Every timed game method is described twice: once in the target table behind the attach report, and again in its own nested Harmony class that repeats the same prefix and postfix. The probe name, type and method can drift apart, and the report could then describe a probe that does not exist. Make one list decide what is timed and what is reported, so adding a probe means adding one row. Keep the eight probes, their names and the report's shape and order. A target that cannot be resolved should be skipped and reported as unpatched, without stopping the others.

The timing probes have two descriptions of the same eight methods. ProbeTargets holds a name, a type and a method string for each, and below it sit eight nested classes, each with a HarmonyPatch attribute for the type and method and a Name constant for the label. Nothing ties a row to its class. They agree today only because someone typed the same thing twice.

The cost shows when a probe is added or renamed. If I add a nested class and forget the row, the method is timed but never appears among the attach rows. If I add a row and forget the class, the report lists a target with no probe of ours behind it. If I change a Name constant and not the row, timings are recorded under one label and attachment is reported under another. The compiler accepts all three mistakes.

The nested classes themselves carry no individual logic. Each prefix calls PerfMonitor.ProbeEnter with its constant, and each postfix calls PerfMonitor.ProbeExit with the same constant and the double kept in __state. The only things that vary are the target and the label, and both are already columns of the table. So the table should be the source, and a single Harmony class should serve every row.

Harmony supports this directly: a class marked with a bare HarmonyPatch attribute can supply a TargetMethods method that returns all the methods to attach to, and a prefix can ask for __originalMethod to learn which of them is running. I resolve the table once into ProbeNames, a dictionary from the resolved method to its label. TargetMethods returns the keys, and the prefix reads the label from the same dictionary, so what is attached and what can be named are the same set by construction.

A smaller step would be to let the rows refer to the constants in the nested classes. That removes the doubled label, but it leaves eight copies of the prefix and postfix, and a row can still exist without a class. A common base class does not help either, because Harmony looks for patch methods declared on the attributed class itself. Attaching by hand from Install is another route, but Install receives only a logger and has an empty body, so it would need a Harmony instance from its caller. I prefer to leave that signature and the way patches are applied alone.

The hot path needs care, since these are update methods and Enemy.MyFixedUpdate probably runs once per enemy per physics step. A constant label costs nothing, while __originalMethod plus a dictionary read costs a little on each call. If the postfix also did the lookup, that work would fall before ProbeExit and so inside the span being measured. I therefore make __state a tuple of the label and the start value. The prefix looks the label up before it calls ProbeEnter, and the postfix only unpacks what it was handed.

That does not make the overhead vanish. When one probed method calls another, the inner prefix's lookup counts towards the outer probe. EnemyManager.FixedUpdate probably contains the per-enemy calls, so its figure may rise slightly. I accept that for a diagnostic probe, but it is worth remembering when comparing new numbers with old ones.

Take Enemy.MyFixedUpdate as an example. Today EnemyMyFixedUpdateProbe passes the constant "Enemy.MyFixedUpdate" to ProbeEnter and ProbeExit. Under the new lines the row with that label resolves to the method, the dictionary stores the pair, and the shared prefix reads back "Enemy.MyFixedUpdate" and puts it in __state next to the start value. ProbeExit receives the same label and the same double as before, so the samples land under the same key.

Now suppose the method string in the EnemyMovementRb row were misspelt as "MyFixedUpdat". Today the probe would still attach, because the nested class has its own correct string, while the report would look up the wrong name and say the target is not patched. With one list, the method does not resolve, no probe attaches, and the report says unpatched, which is then the truth. The mistake is still possible, but it can no longer make the two disagree.

Resolution has to match what the attributes did. A HarmonyPatch attribute with a type and a method name looks for a method declared on that type, so I use AccessTools.DeclaredMethod when filling the dictionary. It also keeps the key dependable: the method Harmony hands to the prefix is the declared one, and a method fetched through a derived type would not compare equal to it. The indexer in the prefix relies on that, because a miss would throw inside a game update.

A target that does not resolve changes behaviour slightly. At present a nested class whose method is missing makes Harmony raise an error when that class is applied. With one class for all rows, a null among the targets would endanger all eight probes, so I leave such a row out of the dictionary. It stays in ProbeTargets, and therefore stays in the report as not patched. The remaining trade-off is that an error while attaching a method that does resolve can now keep later rows from attaching, since they share a class; the attach rows would reveal that too.

The attributes do one thing better than the table: six of them use nameof, so a renamed Update or FixedUpdate stops the build. The table spells those as plain strings. I move nameof into those six rows so that this check survives. The two MyFixedUpdate attributes use plain strings already, and I keep their rows that way rather than assume the method is accessible to nameof. The labels remain literals, because they are output that somebody may compare between runs and should not follow a type rename.

Static initialisation order matters here. ProbeNames is filled from ProbeTargets, and static field initialisers run in textual order, so it has to be declared after the table. The class summary also needs rewording, since it speaks of each nested patch bracketing one method. The monitor writes the result of AttachNode under probeAttach, and that method keeps its signature and still walks the table in order, so the rows keep their order from EnemyManager.Update to AlwaysManager.Update.

A check should pin down that ProbeNames holds eight entries when every target resolves, with labels equal to those in the table, and that each method reports itself patched once Harmony has run. The tuple state and __originalMethod should also be exercised in the running game, by confirming that every label collects samples, because that is where a mismatch of method identity would show. I also want to confirm that the mod applies patches by scanning the assembly for Harmony attributes, which is probably the case given that the present classes are private and nested.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json.Nodes;
 using Assets.Scripts.Actors.Enemies;
 using Assets.Scripts.Managers;
@@ -46,9 +47,9 @@
 }
 
 /// <summary>
-/// Game-side timing probes: each nested Harmony patch brackets one game update method with
-/// <see cref="PerfMonitor"/> ProbeEnter/ProbeExit, and <see cref="AttachNode()"/> reports
-/// which probe targets carry Harmony patches.
+/// Game-side timing probes: one shared Harmony patch brackets every game update method in the
+/// target table with <see cref="PerfMonitor"/> ProbeEnter/ProbeExit, and <see cref="AttachNode()"/>
+/// reports which probe targets carry Harmony patches. Adding a probe means adding a table row.
 /// </summary>
 public static class PerfProbes
 {
@@ -56,20 +57,36 @@
     /// <summary>Probe name, game type, method name — one row per probed method.</summary>
     static readonly (string Name, Type Type, string Method)[] ProbeTargets =
     {
-        ("EnemyManager.Update", typeof(EnemyManager), "Update"),
-        ("EnemyManager.FixedUpdate", typeof(EnemyManager), "FixedUpdate"),
+        ("EnemyManager.Update", typeof(EnemyManager), nameof(EnemyManager.Update)),
+        ("EnemyManager.FixedUpdate", typeof(EnemyManager), nameof(EnemyManager.FixedUpdate)),
         ("Enemy.MyFixedUpdate", typeof(Enemy), "MyFixedUpdate"),
         ("EnemyMovementRb.MyFixedUpdate", typeof(Actors.Enemies.EnemyMovementRb), "MyFixedUpdate"),
-        ("AnimatedMesh.Update", typeof(AnimatedMesh), "Update"),
-        ("EnemyDissolve.Update", typeof(EnemyDissolve), "Update"),
-        ("MinimapUi.Update", typeof(MinimapUi), "Update"),
-        ("AlwaysManager.Update", typeof(AlwaysManager), "Update"),
+        ("AnimatedMesh.Update", typeof(AnimatedMesh), nameof(AnimatedMesh.Update)),
+        ("EnemyDissolve.Update", typeof(EnemyDissolve), nameof(EnemyDissolve.Update)),
+        ("MinimapUi.Update", typeof(MinimapUi), nameof(MinimapUi.Update)),
+        ("AlwaysManager.Update", typeof(AlwaysManager), nameof(AlwaysManager.Update)),
     };
+
+    /// <summary>Probe name by resolved target method. Must stay below ProbeTargets, which fills it.</summary>
+    static readonly Dictionary<MethodBase, string> ProbeNames = ResolveProbeNames();
 
     static List<(string, bool)> _attachRows;
 
     public static void Install(ModLogger logger)
     {
+    }
+
+    /// <summary>Resolve the target table; a row whose method is missing is left out and so never patched.</summary>
+    static Dictionary<MethodBase, string> ResolveProbeNames()
+    {
+        var names = new Dictionary<MethodBase, string>();
+        foreach (var (name, type, method) in ProbeTargets)
+        {
+            var target = AccessTools.DeclaredMethod(type, method);
+            if (target != null)
+                names.Add(target, name);
+        }
+        return names;
     }
 
     /// <summary>Attach rows for every probe target (built once): whether the method resolves and carries Harmony patches.</summary>
@@ -88,68 +105,21 @@
         return PerfProbePlan.AttachNode(_attachRows);
     }
 
-    [HarmonyPatch(typeof(EnemyManager), nameof(EnemyManager.Update))]
-    static class EnemyManagerUpdateProbe
+    /// <summary>The one prefix/postfix pair, attached to every resolved probe target.</summary>
+    [HarmonyPatch]
+    static class TimingProbe
     {
-        const string Name = "EnemyManager.Update";
-        static void Prefix(out double __state) => PerfMonitor.ProbeEnter(Name, out __state);
-        static void Postfix(double __state) => PerfMonitor.ProbeExit(Name, __state);
-    }
+        static IEnumerable<MethodBase> TargetMethods() => ProbeNames.Keys;
 
-    [HarmonyPatch(typeof(EnemyManager), nameof(EnemyManager.FixedUpdate))]
-    static class EnemyManagerFixedUpdateProbe
-    {
-        const string Name = "EnemyManager.FixedUpdate";
-        static void Prefix(out double __state) => PerfMonitor.ProbeEnter(Name, out __state);
-        static void Postfix(double __state) => PerfMonitor.ProbeExit(Name, __state);
-    }
+        // The name travels in __state so the postfix adds no lookup to the timed span.
+        static void Prefix(MethodBase __originalMethod, out (string Name, double Start) __state)
+        {
+            var name = ProbeNames[__originalMethod];
+            PerfMonitor.ProbeEnter(name, out double start);
+            __state = (name, start);
+        }
 
-    [HarmonyPatch(typeof(AnimatedMesh), nameof(AnimatedMesh.Update))]
-    static class AnimatedMeshUpdateProbe
-    {
-        const string Name = "AnimatedMesh.Update";
-        static void Prefix(out double __state) => PerfMonitor.ProbeEnter(Name, out __state);
-        static void Postfix(double __state) => PerfMonitor.ProbeExit(Name, __state);
-    }
-
-    [HarmonyPatch(typeof(Enemy), "MyFixedUpdate")]
-    static class EnemyMyFixedUpdateProbe
-    {
-        const string Name = "Enemy.MyFixedUpdate";
-        static void Prefix(out double __state) => PerfMonitor.ProbeEnter(Name, out __state);
-        static void Postfix(double __state) => PerfMonitor.ProbeExit(Name, __state);
-    }
-
-    [HarmonyPatch(typeof(Actors.Enemies.EnemyMovementRb), "MyFixedUpdate")]
-    static class EnemyMovementRbMyFixedUpdateProbe
-    {
-        const string Name = "EnemyMovementRb.MyFixedUpdate";
-        static void Prefix(out double __state) => PerfMonitor.ProbeEnter(Name, out __state);
-        static void Postfix(double __state) => PerfMonitor.ProbeExit(Name, __state);
-    }
-
-    [HarmonyPatch(typeof(EnemyDissolve), nameof(EnemyDissolve.Update))]
-    static class EnemyDissolveUpdateProbe
-    {
-        const string Name = "EnemyDissolve.Update";
-        static void Prefix(out double __state) => PerfMonitor.ProbeEnter(Name, out __state);
-        static void Postfix(double __state) => PerfMonitor.ProbeExit(Name, __state);
-    }
-
-    [HarmonyPatch(typeof(MinimapUi), nameof(MinimapUi.Update))]
-    static class MinimapUiUpdateProbe
-    {
-        const string Name = "MinimapUi.Update";
-        static void Prefix(out double __state) => PerfMonitor.ProbeEnter(Name, out __state);
-        static void Postfix(double __state) => PerfMonitor.ProbeExit(Name, __state);
-    }
-
-    [HarmonyPatch(typeof(AlwaysManager), nameof(AlwaysManager.Update))]
-    static class AlwaysManagerUpdateProbe
-    {
-        const string Name = "AlwaysManager.Update";
-        static void Prefix(out double __state) => PerfMonitor.ProbeEnter(Name, out __state);
-        static void Postfix(double __state) => PerfMonitor.ProbeExit(Name, __state);
+        static void Postfix((string Name, double Start) __state) => PerfMonitor.ProbeExit(__state.Name, __state.Start);
     }
 #endif
 }
